The two-step authentication dialog gives the user no help while typing the key. A Japanese user who leaves the IME on types full-width digits such as "１２３４５６", and the dialog sends them to the check unchanged. Those almost certainly fail, and the user is not told why. An empty or half-typed key is also sent on 認証 or Enter, which costs a round trip and an error box. The dialog should accept full-width input as the matching half-width key. It should show beside the box how many characters are still missing, and offer 認証 only once the key is complete.

Today the dialog takes whatever is in Txt_AuthKey, calls Trim on it, and hands the result to UserInfo.AuthenticateKey along with the kept user ID, key identifier and issue time. The comment above the text box says this openly: MaxLength stops input after six characters, and nothing checks the digits or the length. So the only shaping of the input is trimming. The only feedback is the message box and the error colour shown after the check has already failed.

That fails in two ordinary situations. The first comes from the Japanese IME. With the IME on, typing the digits gives the full-width characters U+FF11 to U+FF19 and U+FF10. Trim does not touch them, so "１２３４５６" goes to AuthenticateKey as six full-width characters. The key in the mail is plain ASCII, so the check probably rejects it. The user then sees a wrong-key message for a key that looks identical to the one in the mail. The second situation is an incomplete key. An empty box or "1234" is sent just the same when the user presses Enter early, because AcceptButton is Btn_OK. The user gets the same rejection message as for a wrong key.

I want the dialog to fix both on its own side, without changing what goes to the server for correctly typed input. The first part is a normalizing step in place of the bare Trim. It still trims first, so leading and trailing spaces, including the ideographic space that Trim already treats as whitespace, behave as before. It then maps every character in the full-width ASCII block, '！' (U+FF01) to '～' (U+FF5E), to its half-width form by subtracting 0xFEE0. That covers full-width digits and full-width Latin letters alike. I do not have to assume the key is digits only, which this file never states. The mapping is one character to one character, so the length after normalizing equals the trimmed length. Plain half-width input passes through unchanged, and "123456" is sent exactly as today.

I also set ImeMode to Disable on the text box so the IME is switched off while the key is typed. That prevents most full-width input in the first place. Pasting from the mail can still bring in full-width text, and the IME setting does not cover that, so normalizing is still needed. ImeMode is a property every Control has, so DmsTextBox has it whatever else it adds.

The second part is live feedback. The only length information in the file is MaxLength = 6, which says the key is six characters long. I lift that number into a constant, KeyLength, and use it for MaxLength and for the completeness check so the two cannot drift apart. A new status label, Lbl_Status, sits under the input at (110, 90), between the text box row and the buttons at y 110. It fits inside the existing 380 by 190 client area, so nothing else has to move. A TextChanged handler on Txt_AuthKey calls UpdateInputState. That method normalizes the current text and enables Btn_OK only when the length equals KeyLength. It also writes either how many characters are still needed or a prompt to press 認証. The constructor calls UpdateInputState once after the layout. The dialog therefore opens with 認証 disabled and the text "あと 6 文字入力してください。".

Disabling the button is simpler here than a pre-check inside Btn_OK_Click that shows a message. The form already routes Enter through AcceptButton. WinForms only clicks that button through PerformClick, and PerformClick does nothing while the button cannot be selected. A disabled Btn_OK therefore also blocks the Enter path, with no extra key handling. A pre-check with a message box would need a message ID, and I cannot tell which IDs exist for DMSMessageBox. An inline label needs none and reads better while typing. Esc and キャンセル are untouched: Btn_Cancel keeps DialogResult.Cancel and stays the CancelButton.

Btn_OK_Click still gets one guard. It normalizes the text into a local, and if the length is not KeyLength it refreshes the status, refocuses the box and returns without calling AuthenticateKey. Normally the disabled button makes this unreachable. Code that calls the handler directly, or a test that drives the form, should still not be able to send an incomplete key. When the length is right, the normalized key goes to AuthenticateKey where the trimmed text went before. The form's Name is still the last argument. The success branch, the failure branch with LoginMessageId and LoginMessageArgs, SetErrorColor, SelectAll and Focus all stay as they are. After a rejection the text is still selected, so typing over it fires TextChanged and keeps the status label current.

There is one edge case in UpdateInputState. The MaxLength limit applies only to typing. If code sets the Text property directly, the box can hold more than six characters. So UpdateInputState has three cases: fewer than KeyLength, exactly KeyLength, and more. For more, it says the key is six characters instead of printing a negative count. Null text is not a concern, because a TextBox returns an empty string for an empty box.

Two examples make the change concrete. With "１２３４５６" in the box, the present code calls AuthenticateKey with "１２３４５６" and most likely shows the rejection message. The new code shows "認証ボタンを押してください。", enables 認証 and sends "123456". With "1234" in the box, the present code sends "1234" on Enter and shows whatever the server answers. The new code keeps 認証 disabled, Enter does nothing, and the label reads "あと 2 文字入力してください。". An empty box gives "あと 6 文字入力してください。" and no call.

Some comments have to change with this. The comment on the text box no longer says nothing is checked; it describes the normalizing and the enabling rule. The comment before AcceptButton said Enter runs Btn_OK_Click unconditionally, which is no longer true while the key is incomplete, so it now names that condition. The user ID, key identifier and issue time still go through unchanged on every retry, so the field comment stays true.

Callers construct the dialog with the same three strings and get the same OK or Cancel result, so the construction in the parking UserInfo code needs nothing. The login tests check the form type and probably fill in the box before confirming. Whether any of them confirms with a short or empty key still has to be checked. Such a test would now see no call to AuthenticateKey, which is the intended behaviour, and its expectation would have to follow.

Tests should pin down the following. Full-width digits and letters reach AuthenticateKey as half-width. Surrounding spaces are still trimmed. Btn_OK is disabled for zero to five characters and enabled at exactly six. The status text counts down correctly. A direct call to the click handler with an incomplete key makes no check. Half-width six-character input produces exactly the same call as today.

@@ -29,9 +29,15 @@
         private readonly string randomKey;
         private readonly string hakkoDate;
 
+        /// <summary>
+        /// Length of the mailed key; used both as the input limit and as the condition for enabling 認証.
+        /// </summary>
+        private const int KeyLength = 6;
+
         private readonly DmsLabel Lbl_Guide;
         private readonly DmsLabel Lbl_AuthKey;
         private readonly DmsTextBox Txt_AuthKey;
+        private readonly DmsLabel Lbl_Status;
         private readonly DmsButton Btn_OK;
         private readonly DmsButton Btn_Cancel;
 
@@ -60,34 +66,47 @@
                 Size = new Size(340, 40),
             };
             this.Lbl_AuthKey = new DmsLabel { Name = "Lbl_AuthKey", Text = "認証キー", Location = new Point(20, 68), Size = new Size(80, 20) };
-            // MaxLength stops input after six characters; the key is not checked for digits or
-            // length here, only trimmed before it is sent.
-            this.Txt_AuthKey = new DmsTextBox { Name = "Txt_AuthKey", Location = new Point(110, 66), Size = new Size(150, 20), MaxLength = 6, TabIndex = 0 };
+            // MaxLength stops input after KeyLength characters. The key is trimmed and full-width
+            // characters (from the IME or pasted) are turned into half-width ones by NormalizeKey;
+            // 認証 stays disabled until the normalized key has exactly KeyLength characters.
+            this.Txt_AuthKey = new DmsTextBox { Name = "Txt_AuthKey", Location = new Point(110, 66), Size = new Size(150, 20), MaxLength = KeyLength, ImeMode = ImeMode.Disable, TabIndex = 0 };
+            this.Lbl_Status = new DmsLabel { Name = "Lbl_Status", Location = new Point(110, 90), Size = new Size(250, 18) };
             this.Btn_OK = new DmsButton { Name = "Btn_OK", Text = "認証", Location = new Point(180, 110), Size = new Size(85, 28), TabIndex = 1 };
             // Setting DialogResult on the button lets a modal ShowDialog close as Cancel on click
             // without a handler of its own.
             this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Text = "キャンセル", Location = new Point(275, 110), Size = new Size(85, 28), TabIndex = 2, DialogResult = DialogResult.Cancel };
             this.Btn_OK.Click += new EventHandler(this.Btn_OK_Click);
+            this.Txt_AuthKey.TextChanged += new EventHandler(this.Txt_AuthKey_TextChanged);
 
             this.panel.Controls.Add(this.Lbl_Guide);
             this.panel.Controls.Add(this.Lbl_AuthKey);
             this.panel.Controls.Add(this.Txt_AuthKey);
+            this.panel.Controls.Add(this.Lbl_Status);
             this.panel.Controls.Add(this.Btn_OK);
             this.panel.Controls.Add(this.Btn_Cancel);
-            // Enter in the dialog runs Btn_OK_Click, and Esc through CancelButton acts like the
-            // キャンセル button.
+            // Enter in the dialog runs Btn_OK_Click while 認証 is enabled (the key is complete), and
+            // Esc through CancelButton acts like the キャンセル button.
             this.AcceptButton = this.Btn_OK;
             this.CancelButton = this.Btn_Cancel;
+            this.UpdateInputState();
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             try
             {
+                string authKey = NormalizeKey(this.Txt_AuthKey.Text);
+                if (authKey.Length != KeyLength)
+                {
+                    // Btn_OK is disabled in this case; a direct call must not send an incomplete key either.
+                    this.UpdateInputState();
+                    this.Txt_AuthKey.Focus();
+                    return;
+                }
                 UserInfo user = UserInfo.GetInstance();
                 // The form's Name is passed as the last argument; a false result leaves the reason
                 // in user.LoginMessageId and LoginMessageArgs, which are read just below.
-                if (user.AuthenticateKey(this.userId, this.randomKey, this.hakkoDate, this.Txt_AuthKey.Text.Trim(), this.Name))
+                if (user.AuthenticateKey(this.userId, this.randomKey, this.hakkoDate, authKey, this.Name))
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -107,5 +126,49 @@
                 this.ShowException(ex);
             }
         }
+
+        private void Txt_AuthKey_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables 認証 only when the normalized key is complete and tells the user how many
+        /// characters are still missing.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            int length = NormalizeKey(this.Txt_AuthKey.Text).Length;
+            this.Btn_OK.Enabled = length == KeyLength;
+            if (length < KeyLength)
+            {
+                this.Lbl_Status.Text = string.Format("あと {0} 文字入力してください。", KeyLength - length);
+            }
+            else if (length == KeyLength)
+            {
+                this.Lbl_Status.Text = "認証ボタンを押してください。";
+            }
+            else
+            {
+                this.Lbl_Status.Text = string.Format("認証キーは {0} 文字です。", KeyLength);
+            }
+        }
+
+        /// <summary>
+        /// Trims the input as before and turns full-width ASCII characters (！ to ～), such as
+        /// full-width digits typed with the IME on, into their half-width forms.
+        /// </summary>
+        private static string NormalizeKey(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
